Closing alerts works one record at a time. When an operator acknowledges a batch of curing-room alerts together, the caller has to loop, doing one lookup and one update per record. If one id in the batch turns out not to exist for the current tenant, whether the earlier records stay closed depends on the surrounding unit of work.

The repository should also be able to close several alert records in one call, using the same closer details and close content as a single close. It should:

- refuse the whole batch if any requested record is not found;
- return the records it closed.

Today `SetCloseAsync` loads one record with `GetAsync(id)`, which throws when no record with that id is visible to the current tenant. It then overwrites the five closing fields, `IsClosed`, `CloserId`, `CloserName`, `CloseTime` and `CloseContent`, nulls included, and returns the result of `UpdateAsync`. Nothing else in the repository deals with closing. A caller that closes several alerts has to repeat that round trip once per id.

I want a batch entry point next to the single one. It takes a collection of ids plus the same closing arguments. It loads all matching records in one query through the base repository's predicate overload of `GetListAsync`. It applies the same field assignments to each record, persists them with `UpdateManyAsync`, and returns the list.

The field assignments must stay identical between the single and batch paths. So I move them into a private static helper, `ApplyClose`, and have `SetCloseAsync` call it too. Its behaviour is unchanged: the same lookup, the same five assignments, the same `UpdateAsync` return value. The comment about nulls being overwritten moves with the assignments, so it stays true where it stands.

I considered making the batch method simply loop over `SetCloseAsync`. That keeps the per-id lookup the batch is meant to avoid. It would also leave the partly-applied state decided by whatever unit of work the caller happens to run in. Loading everything first lets me check completeness before touching any entity.

The check compares the distinct requested ids against the ids that came back. If any are missing, it throws `EntityNotFoundException` for the first missing one, naming `CuringRoomAlertRecord`. That is the same exception type the single-record `GetAsync` probably throws, so callers can handle both paths alike. I use `Except` rather than `FirstOrDefault` on the id list, because `Guid.Empty` is a legal id to ask for and must not be confused with "nothing missing".

Example: ids A and B are requested, A exists and B belongs to another tenant. The query returns only A and the missing list is [B], so the call throws and A is never modified or updated. With the single method, a loop would already have closed A before failing on B.

If both exist and A was passed twice, `Distinct` reduces the request to [A, B]. Both get `IsClosed = isClose`, the given closer id and name, `closeTime` and `closeContent`. The returned list has two entries.

Other edge cases:
- An empty collection returns an empty list without querying the database.
- Passing `isClose = false` reopens the records, just as the single method allows.
- Neither path touches the distributed cache, so `GetCacheAsync` behaves as before. A cached record for a device and alert type keeps whatever it held when `SetCacheAsync` stored it.
- `UpdateManyAsync` is called with the default `autoSave`, matching how `UpdateAsync` is used now. Saving is left to the unit of work.

The new code needs `System.Collections.Generic` for the list, `System.Linq` for `Distinct`, `Except`, `Select` and `ToList`, and `Volo.Abp.Domain.Entities` for the exception type. No existing member changes its signature. The interface is untouched, so resolving `ICuringRoomAlertRecordRepository` still yields this class, and the module registration keeps working.

Tests should pin down four things:
- Closing two existing records sets all five fields on both and returns them.
- A request containing one unknown id throws `EntityNotFoundException` and leaves the known record open.
- Duplicate ids do not produce duplicate results.
- An empty input returns an empty list.

A regression case for `SetCloseAsync` should confirm it still overwrites `CloserName` with null when null is passed.

@@ -4,8 +4,11 @@
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Caching;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -27,6 +30,16 @@
             // E.g. "D1_Temperature"; the cache layer also separates entries by item type and
             // current tenant.
             return $"{deviceNo}_{alertType}";
+        }
+
+        private static void ApplyClose(CuringRoomAlertRecord model, bool isClose, Guid? closerId, string? closerName, DateTime closeTime, string? closeContent)
+        {
+            // Every closing field is overwritten, nulls included.
+            model.IsClosed = isClose;
+            model.CloserId = closerId;
+            model.CloserName = closerName;
+            model.CloseTime = closeTime;
+            model.CloseContent = closeContent;
         }
 
         public async Task<CuringRoomAlertRecord> GetCacheAsync(string deviceNo, CuringRoomAlertType alertType)
@@ -64,13 +77,33 @@
         {
             // Throws when no record with this id is visible to the current tenant.
             var model = await GetAsync(id);
-            model.IsClosed = isClose;
-            model.CloserId = closerId;
-            model.CloserName = closerName;
-            model.CloseTime = closeTime;
-            model.CloseContent = closeContent;
-            // Every closing field is overwritten, nulls included.
+            ApplyClose(model, isClose, closerId, closerName, closeTime, closeContent);
             return await UpdateAsync(model);
+        }
+
+        /// <summary>
+        /// 批量关闭报警
+        /// </summary>
+        public async Task<List<CuringRoomAlertRecord>> SetCloseManyAsync(IEnumerable<Guid> ids, bool isClose, Guid? closerId, string? closerName, DateTime closeTime, string? closeContent)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<CuringRoomAlertRecord>();
+            }
+            var models = await GetListAsync(x => idList.Contains(x.Id));
+            // Nothing is closed unless every id is visible to the current tenant.
+            var missingIds = idList.Except(models.Select(x => x.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new EntityNotFoundException(typeof(CuringRoomAlertRecord), missingIds[0]);
+            }
+            foreach (var model in models)
+            {
+                ApplyClose(model, isClose, closerId, closerName, closeTime, closeContent);
+            }
+            await UpdateManyAsync(models);
+            return models;
         }
     }
 }
